When one envelope has several cached versions flagged as official, the official-version lookups, single and batch, return whichever row the repository yields first, which may be an outdated version. Both should return the entry with the highest version, so callers get a predictable, current document.

Both official-version lookups filter on the user, the envelope id and the `IsOfficialVersion` flag, and neither sets an order for when more than one row passes. `GetOfficialDocumentVersionInfo` takes what `GetFirstOrDefault` hands back, and the batch method calls `FirstOrDefault` on an unordered `searchResult`. Nothing here makes the flag unique per envelope. Cached rows are probably kept per version, so an older row can keep its flag after a newer official version is cached.

Say envelope A has version 2 and version 5 both flagged, and the store yields version 2 first. Today both methods return version 2. With an ordering by `Version` descending, both return version 5, whatever order the store uses. If A has only version 2 flagged, the answer is version 2 before and after. With no flagged row, the single lookup still gives null, and the batch result still holds the id as a key with a null value.

In the batch method I sort the query before it is materialised. The existing per-id `FirstOrDefault` then meets the highest version of each envelope first, so the dictionary construction needs no change. The single lookup has no place for an ordering in its `GetFirstOrDefault` call, so it moves to `Get` with the same filter, followed by the sort and `FirstOrDefault`. Clearing the flag on older rows at save time would be the other route, but it rewrites stored data and does nothing for duplicates already cached. The sort does assume that a higher number means a newer version; if an older version is made official again while a later row keeps its flag, the later one wins.

The comments that promise the first row have to follow the new rule. A test should store the lower version first, flag both, and expect the higher one from both methods. It should also include a higher version that is not flagged, which must never be chosen, and an envelope without any official row. Any test double that stubs only `GetFirstOrDefault` for the single lookup will need `Get` instead.

@@ -67,11 +67,12 @@
                                                        && (
                                                            i.IsOfficialVersion.HasValue && i.IsOfficialVersion.Value
                                                        ))
+                                             .OrderByDescending(i => i.Version)
                                              .ToList();
                 // Every distinct requested id becomes a key, even with no match, and its value is
                 // then null. For ids A, A, B with an official row only for A, the result is A
                 // mapped to that row's info and B mapped to null. If several official rows share
-                // an id, the first one found wins.
+                // an id, the highest version wins, because the rows are sorted that way above.
                 var result = distinctIds.ToDictionary(id => id,
                                                       id => this.ConvertEntityToInfo(searchResult
                                                                                          .FirstOrDefault(entity =>
@@ -172,18 +173,21 @@
 
         /// <summary>
         /// Returns the current user's official entry for the envelope whatever its version, or
-        /// null; if several match, the repository's first one is used.
+        /// null; if several match, the one with the highest version is used.
         /// </summary>
         public LocalCachedDocumentInfo GetOfficialDocumentVersionInfo(string envelopeId)
         {
             using (var unitOfWork = this.container.Resolve<IUnitOfWork>())
             {
                 var userId = userAdapter.GetCurrentUserId().Result;
-                var entity = unitOfWork.LocalCachedDocumentsRepository.GetFirstOrDefault(i => i.UserId == userId
-                    && i.EnvelopId == envelopeId
-                    && (
-                        i.IsOfficialVersion.HasValue && i.IsOfficialVersion.Value
-                    ));
+                var entity = unitOfWork.LocalCachedDocumentsRepository
+                                       .Get(i => i.UserId == userId
+                                                 && i.EnvelopId == envelopeId
+                                                 && (
+                                                     i.IsOfficialVersion.HasValue && i.IsOfficialVersion.Value
+                                                 ))
+                                       .OrderByDescending(i => i.Version)
+                                       .FirstOrDefault();
 
                 return ConvertEntityToInfo(entity);
             }
